When OK is pressed, the dialog saves a name other than the one it checked. The name is checked with trailing spaces trimmed but stored with them kept, so a stored name can carry padding past the 19-character limit. OK also stops at the first failing box, so errors in the other boxes stay hidden. OK should refresh every error label, and the device should get exactly the values that passed the checks.

CheckName hands DetectNameText the text of devNameTextBox with trailing white space removed (TrimEnd with a null array) and a limit of 19. OKButton_Click then copies devNameTextBox.Text into m_cDevice.Name as it stands. The string that is validated and the string that is saved are not the same. Trailing spaces are probably not wanted in a device name anyway. They also let the saved value go past the length limit that CheckName enforces. For example, "Pump" followed by 17 spaces is 21 characters. Today the check sees "Pump", which is well under 19, so it passes, and then all 21 characters go into the device. The station and ID boxes already trim before their checks, but OKButton_Click parses the raw Text. byte.Parse and uint.Parse accept surrounding white space, so those values come out right. Still, they should be parsed from the same trimmed text that was checked.

CheckInput chains CheckName, CheckStationID and CheckID with &&, and its own comment says later labels are then not refreshed. If the name is empty and the station box holds "300", pressing OK shows only the name error. The station label keeps whatever state it had, which may be nothing if that box never lost focus. The user fixes the name, presses OK again, and only then learns the station is wrong. This belongs to the same problem: OK should leave the form showing the full result of the checks it applies.

I could keep a TrimEnd call in each of the two places, but two copies of the normalisation are exactly how they drifted apart. Instead I want one small private method that returns the name as it is checked and stored. CheckName and OKButton_Click will both use it, so they cannot diverge again. For CheckInput, I run all three checks into separate booleans and then combine them. Each Check method already sets its own label's Visible and Text, so running all three refreshes all three labels. The order stays name, station, ID, and the result is still true only when all pass. The stale comment about short-circuiting has to go and be replaced by one that describes the new behaviour.

Edge cases: a name made only of spaces becomes "" both in the check and when stored, so a name that passes is exactly the one saved. Leading spaces are untouched, as today, because only the end is trimmed. CheckID's duplicate test against m_lIDs and m_uiDevUID is unchanged. Running it after a failing name check only means its label is now refreshed too. In the example above, the device now gets "Pump" where it got 21 characters before. Callers that open this dialog for a new or an existing SiemensPPIDevice see no change in how they construct it. They only see a cleaner Name after OK.

A test should set the name to "Pump" plus trailing spaces, press OK, and assert Name is "Pump". A second test should set an invalid name together with an out-of-range station, press OK, and assert that both error labels are visible and that DialogResult is not OK.

@@ -87,10 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The name as it is both checked and stored: trailing white space is not part of it.
+        /// </summary>
+        private string GetCheckedName()
+        {
+            return devNameTextBox.Text.TrimEnd((Char[])null);
+        }
+
         private bool CheckName()
         {
             bool IsErr;
-            int nRelt = ConfFormGuide.DetectNameText(devNameTextBox.Text.TrimEnd((Char[])null), 19, out IsErr);
+            int nRelt = ConfFormGuide.DetectNameText(GetCheckedName(), 19, out IsErr);
             devNameChkLabel.Visible = IsErr;
             if (IsErr)
             {
@@ -128,16 +136,12 @@
 
         private bool CheckInput()
         {
-            // Checks run as name, then station, then ID, and && stops at the first failure, so
-            // labels for later boxes are not refreshed.
-            if (CheckName() && CheckStationID() && CheckID())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Checks run as name, then station, then ID. Every check runs even after an earlier
+            // one fails, so the error label of each box is refreshed.
+            bool bNameOK = CheckName();
+            bool bStationOK = CheckStationID();
+            bool bIDOK = CheckID();
+            return bNameOK && bStationOK && bIDOK;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -146,9 +150,10 @@
             {
                 return;
             }
-            ((SiemensPPIDevice)m_cDevice).Addr = byte.Parse(devStationTextBox.Text);
-            m_cDevice.DevID = (byte)uint.Parse(devIDTextBox.Text);
-            m_cDevice.Name = devNameTextBox.Text;
+            // Store exactly the values that passed the checks.
+            ((SiemensPPIDevice)m_cDevice).Addr = byte.Parse(devStationTextBox.Text.Trim());
+            m_cDevice.DevID = (byte)uint.Parse(devIDTextBox.Text.Trim());
+            m_cDevice.Name = GetCheckedName();
             DialogResult = DialogResult.OK;
             this.Close();
         }
